The gallery pager's state drifts out of step. A reset through `Variables.gallery = 0` shows the first sprite but leaves `Variables.imageIndex` at the old page. The next swipe or arrow press then jumps from that old page. With only one image, pressing next hides the next arrow and shows the back arrow, although neither can move.

A swipe can also be judged against the start of an earlier touch. This happens when its own touch began in a frame where swipes were not read, or when an earlier touch was cancelled.

Reset, swipes and both arrow buttons should move through one consistent paging behaviour.

Today the paging lives in four places. The forward step appears in the leftward-swipe branch of `Update` and again in `OnNext`. The backward step appears in the rightward-swipe branch and again in `OnPrevious`. Each copy bumps `Variables.imageIndex` within bounds, sets the sprite, and then picks the arrows by checking whether the index equals 0 or `Variables.imageCount - 1`.

A fifth, partial version sits in the reset branch. When `Variables.gallery == 0` it sets `stocks [0]`, hides `preArrow`, shows `nextArrow` and flips the flag to 1. It never touches `Variables.imageIndex`.

That reset gap is the clearest fault. Take `imageCount` 8 with the user on index 5 when something sets `gallery` back to 0. The next Update shows `stocks[0]` with the back arrow hidden, but the index is still 5. A leftward swipe then increments to 6 and shows `stocks[6]`, skipping five pages. A rightward swipe decrements to 4, even though the screen claimed to be on the first page and the back arrow was hidden. The header comment says a reset makes the next Update "show the first image", and the image and the index should agree on what that means.

The arrow logic has a smaller flaw. Each copy decides visibility with equality tests, and each test only looks at one end. With `imageCount` 1, the last page and the first page are both index 0. After a reset, `nextArrow` is shown even though it cannot move. Pressing it runs `OnNext`: the increment is skipped, `imageIndex == imageCount - 1` holds, and the code hides `nextArrow` but shows `preArrow`. That is also wrong, because index 0 cannot go back. An index outside the range, for example one left over from a bigger gallery, falls into the else branches and shows both arrows without pulling the index back.

The touch handling has its own hole. `startPos` is written only on `TouchPhase.Began` and read on `TouchPhase.Ended`. There is no `Canceled` case and no record of whether the Began was actually seen. Because of the `else if`, the frame in which a reset runs does not read touches at all. A finger that lands in that frame, or while `gallery` is something other than 1, can end while swipes are read. Its release is then measured against whatever `startPos` an older touch left behind. For example, an old touch started at x = 100, and a new finger lands at x = 600 during the reset frame and lifts at x = 610. The present code measures 510 pixels and, if `minSwipeDistX` is smaller, turns a tap into a page change. A cancelled touch leaves the same stale start behind.

My plan is to have one private routine take a requested page and do all the work. It clamps the page between 0 and the last page, stores it in `Variables.imageIndex`, sets the sprite, and sets each arrow straight from the two bounds: `preArrow` on when the index is above 0, `nextArrow` on when it is below the last page. `OnNext` and `OnPrevious` become one call each with the index plus or minus one. The swipe branches keep their `Debug.Log` lines and call `OnPrevious` and `OnNext`, so both input paths are the same code by construction. The reset calls the routine with page 0, which moves the index home as well.

I considered keeping the increment and decrement and only adding `Variables.imageIndex = 0` to the reset. That mends the reset and nothing else: the one-page arrow case would still be wrong, and four copies of the same bounds logic would still wait to drift apart. I also considered keeping the equality checks and adding a special case for one page, but direct comparisons against both bounds cover that case with less code. Clamping instead of guarded increments has two benefits. An out-of-range index now snaps back to a real page instead of being left alone. Asking for the page beyond either end simply rewrites the current page.

That rewrite is the one visible side effect. At either end, `OnNext` or `OnPrevious` now sets the sprite again, to the sprite already shown. The arrows come out as they do today for the normal cases.

The last page is `Mathf.Max (Variables.imageCount - 1, 0)` rather than `imageCount - 1` on its own. With `imageCount` 0, a plain `Mathf.Clamp (page, 0, -1)` would return -1 and index `stocks` out of range. The present reset already reads `stocks [0]` unconditionally, so keeping index 0 in that case is no worse than today. The note that `stocks` needs at least `imageCount` sprites still holds, so I move that comment, with its index-7 example, onto the new routine instead of losing it with the swipe branch.

For touches I add a private flag. It is set on a Began read while swipes are read, and cleared on `Canceled`, on `Ended`, and by the reset. An Ended whose touch has no recorded Began breaks out of the switch before any distance is measured. In the example above, the finger that landed during the reset frame now lifts without effect. A normal swipe that begins and ends while `gallery` is 1 behaves exactly as before. Clearing the flag on reset also means a gesture that straddles a reset cannot page the freshly reset gallery. The header comment gains a sentence saying so.

For the normal gallery, the results stay as they are. With `imageCount` 8, reset gives index 0, `stocks[0]`, back arrow hidden and next arrow shown. Pressing next seven times ends on `stocks[7]` with the next arrow hidden and the back arrow shown. `OnPrevious` right after the first frame leaves the back arrow hidden. One forward step shows `stocks[1]` with the back arrow shown. These are the behaviours the existing tests check, so they should still pass.

Tests worth adding would pin down the new behaviour. Set the index to 5, reset, then call `OnNext`; the result should be `stocks[1]`. With `imageCount` 1, both arrows should be hidden after reset and after `OnNext`. A touch whose Began comes before the reset frame, or a Canceled followed by an Ended, should leave the page unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pages through the stocks sprites in one Image by horizontal swipe or by arrow buttons, keeping
  * the page in Variables.imageIndex between 0 and imageCount - 1 and showing only the arrows that
- * can move. Variables.gallery is the shared reset flag: 0 makes the next Update show the first
- * image and switch to 1, the state in which swipes are read.
+ * can move. Variables.gallery is the shared reset flag: 0 makes the next Update return to the
+ * first image, with imageIndex back at 0, and switch to 1, the state in which swipes are read.
+ * A swipe counts only if its touch also began while swipes were read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public float minSwipeDistX;
 	private Vector2 startPos;
+	// Set when a Began is read while swipes are read; only such a touch may end in a swipe.
+	private bool swipeStarted;
 	public Sprite[] stocks;
 	public GameObject toChange;
 	public GameObject nextArrow;
@@ -22,9 +25,9 @@
 	void Update()
 	{	
 		if (Variables.gallery == 0) {
-			toChange.GetComponent<Image>().sprite = stocks [0];
-			preArrow.SetActive(false);
-			nextArrow.SetActive(true);
+			// A reset goes back to the first page, index included, and forgets any touch in progress.
+			swipeStarted = false;
+			ShowPage (0);
 			Variables.gallery = 1;
 		}
 
@@ -34,46 +37,33 @@
 			switch (touch.phase) {
 			case TouchPhase.Began:
 				startPos = touch.position;
+				swipeStarted = true;
+				break;
+
+			case TouchPhase.Canceled:
+				// A cancelled touch is no swipe, and its start must not be reused.
+				swipeStarted = false;
 				break;
 
 			case TouchPhase.Ended:
+				if (!swipeStarted) {
+					// This touch began while swipes were not read, so startPos is not its own.
+					break;
+				}
+				swipeStarted = false;
 				float swipeDistHorizontal = (new Vector3 (touch.position.x, 0, 0) - new Vector3 (startPos.x, 0, 0)).magnitude;
-				if (swipeDistHorizontal > minSwipeDistX) {					
-					// A rightward swipe goes back one page and a leftward one goes forward one.
+				if (swipeDistHorizontal > minSwipeDistX) {
+					// A rightward swipe goes back one page and a leftward one goes forward one,
+					// through the same paging as the arrow buttons.
 					float swipeValue = Mathf.Sign (touch.position.x - startPos.x);
 					if (swipeValue > 0) {
 						Debug.Log ("RightSwipe");
-						if (Variables.imageIndex > 0) {
-							Variables.imageIndex--;
-							toChange.GetComponent<Image>().sprite = stocks [Variables.imageIndex];
-						}
-						if (Variables.imageIndex == 0) {
-							preArrow.SetActive(false);
-							nextArrow.SetActive(true);
-						}
-						else {
-							preArrow.SetActive(true);
-							nextArrow.SetActive(true);
-						}
+						OnPrevious ();
 					}
 					else if (swipeValue < 0) {
 						Debug.Log ("LeftSwipe");
-						// With imageCount 8, index 7 is the last page: another forward swipe
-						// leaves it there and hides the next arrow, so stocks needs at least
-						// imageCount sprites.
-						if (Variables.imageIndex < Variables.imageCount - 1) {
-							Variables.imageIndex++;
-							toChange.GetComponent<Image>().sprite = stocks [Variables.imageIndex];
-						}
-						if (Variables.imageIndex == Variables.imageCount - 1) {
-							nextArrow.SetActive(false);
-							preArrow.SetActive(true);
-						}
-						else {
-							nextArrow.SetActive(true);
-							preArrow.SetActive(true);
-						}
-					}					
+						OnNext ();
+					}
 				}
 				break;
 			}
@@ -81,37 +71,30 @@
 	}
 	
 	/// <summary>
-	/// Arrow buttons apply the same bounds and arrow visibility as swipes.
+	/// Arrow buttons and swipes share one paging routine, so bounds and arrow visibility always match.
 	/// </summary>
 	public void OnNext()
 	{
-		if (Variables.imageIndex < Variables.imageCount - 1) {
-			Variables.imageIndex++;
-			toChange.GetComponent<Image>().sprite = stocks [Variables.imageIndex];
-		}
-		if (Variables.imageIndex == Variables.imageCount - 1) {
-			nextArrow.SetActive(false);
-			preArrow.SetActive(true);
-		}
-		else {
-			nextArrow.SetActive(true);
-			preArrow.SetActive(true);
-		}
+		ShowPage (Variables.imageIndex + 1);
 	}
 	
 	public void OnPrevious()
 	{
-		if (Variables.imageIndex > 0) {
-			Variables.imageIndex--;
-			toChange.GetComponent<Image>().sprite = stocks [Variables.imageIndex];
-		}
-		if (Variables.imageIndex == 0) {
-			preArrow.SetActive(false);
-			nextArrow.SetActive(true);
-		}
-		else {
-			preArrow.SetActive(true);
-			nextArrow.SetActive(true);
-		}
-	}	
+		ShowPage (Variables.imageIndex - 1);
+	}
+
+	/// <summary>
+	/// Moves to page, kept between 0 and the last page, shows its sprite and shows each arrow only
+	/// if it can move. With imageCount 8, index 7 is the last page: a further forward step leaves
+	/// it there and hides the next arrow, so stocks needs at least imageCount sprites. With one
+	/// page, or none, both arrows stay hidden.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int lastPage = Mathf.Max (Variables.imageCount - 1, 0);
+		Variables.imageIndex = Mathf.Clamp (page, 0, lastPage);
+		toChange.GetComponent<Image>().sprite = stocks [Variables.imageIndex];
+		preArrow.SetActive(Variables.imageIndex > 0);
+		nextArrow.SetActive(Variables.imageIndex < lastPage);
+	}
 }
